Assigning a reader or a floor to an access privilege group always writes. If the reader is already on the group, its assignment is replaced with one carrying the requested time zone. If the floor is already there, another assignment row is added. A client that only wants to fill in what is missing can therefore overwrite a chosen time zone or duplicate a floor assignment.

Both requests should accept an optional `skipExisting` query value. When it is true and the assignment exists, nothing is changed and the response reports zero updates. Requests without it must behave as they do today.

Both actions treat a request as an instruction to write. `AssignReader` looks for the reader among the assignments loaded with the group, and when it finds one it goes to the branch that removes that assignment and puts a new one in its place. `AssignFloor` never looks: it builds an `APGFloorAssignment` from the route values and adds it, whatever the group already holds. Neither action lets the caller say "only if it is not there yet".

That matters for anyone applying a standard set of readers and floors to a group that is already partly configured. Take group 7, where reader 12 is assigned with time zone 3. A request for reader 12 with time zone 5 replaces the assignment today, so the reader ends up on time zone 5. If time zone 3 was a deliberate exception, it is gone. With `skipExisting=true` the same request returns early in the replacement branch, time zone 3 stays, and the response carries an update count of 0.

The floor case is different, because there is no time zone to lose. Assigning floor 4 to group 7 twice adds an `APGFloorAssignment` with the same group and floor on each call. Whether the database accepts the second row depends on the key of that table, which I still have to check, but neither a duplicate nor a failed save helps the caller. With the option set, the second call finds the first row and answers with 0, while the first call still adds the row as before.

I make this an opt-in query value instead of changing the default. Replacing the reader's assignment is how a client changes a time zone through this endpoint, so always skipping would break that. Skipping only when the time zone is unchanged would be another route, but it does not protect an assignment whose time zone differs, which is the case that loses information. A parameter that defaults to false, bound with `[FromQuery]`, leaves the route templates alone, and existing URLs keep their meaning.

In `AssignReader` the early return belongs at the top of the branch for an existing assignment. By then the time zone and reader lookups have run, so a wrong id is still answered as not found even when the option is set. I want that, because a typo in an id should not look like a successful skip. The return also comes before the old values are captured for the activity entry, so a skipped request leaves no trace of a modification that never happened.

In `AssignFloor` I need a query, because the group is loaded without its assignments. An `AnyAsync` on `APGFloorAssignments` by `AccessPrivilegeGroupId` and `FloorId` is enough, since only existence matters. It runs only when the option is true, so default requests pay for no extra query. It sits after the floor's not-found check for the same reason as in the reader action. If floor assignments can be soft-deleted, this lookup would count those rows too; reader assignments are removed outright, so floors are probably the same, but that should be confirmed.

The option is no guarantee under concurrency. Two simultaneous requests for the same floor can both find nothing and both add a row; a database constraint can prevent that, and it is outside this change. Several comments also need correcting: the file header, the one on the in-memory search that names only two outcomes, and the two in `AssignFloor` that say existing floor assignments are never inspected.

Tests should pin down the default and the option separately. Without `skipExisting`, reader 12 still moves from time zone 3 to 5. With it, the row keeps time zone 3, the count is 0 and no activity entry is written, while a reader not yet on the group is still assigned. For floors, a repeated call with the option leaves one row. An unknown time zone, reader or floor id must still give not found when the option is true. The request validator on `AssignReader` probably ignores the extra argument, and one request through the full pipeline would confirm it.

@@ -4,8 +4,9 @@
  * filter, then loads the named child, which must share the group's partition, and answers
  * not-found when any lookup comes back empty. A reader assignment is created or, when the reader
  * is already on the group, replaced with one that carries the new time zone; a floor assignment is
- * added as a new row. Each change also passes the context to the admin activity factory before a
- * single SaveChangesAsync call.
+ * added as a new row. With the skipExisting query option, a reader or floor that is already on the
+ * group is left untouched and the response reports zero updates. Each change also passes the
+ * context to the admin activity factory before a single SaveChangesAsync call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,11 +37,13 @@
         /// <param name="id">Id of the <see cref="AccessPrivilegeGroup"/>.</param>
         /// <param name="readerId">Id of the <see cref="Reader"/> to associate.</param>
         /// <param name="timeZoneId">Id of the <see cref="UserTimeZone"/> to associate.</param>
+        /// <param name="skipExisting">When true, a reader that is already on the group keeps its current
+        /// assignment and time zone, and the response reports zero updates.</param>
         /// <returns><see cref="GenericUpdateResponse"/> with the results of the update operation.</returns>
         [HttpPatch("{id}/AssignReader/{readerId}/{timeZoneId?}")]
         [DenyUseForDistributor]
         [RequestValidator(typeof(GrantReaderAccessByTZRequestValidator))]
-        public async Task<ActionResult<GenericUpdateResponse>> AssignReader([NumExistsValidator(typeof(AccessPrivilegeGroupsController), "id")] int id, [NumExistsValidator(typeof(ReadersController), "readerId")] int readerId, [NumExistsValidator(typeof(UserTimeZonesController), "timeZoneId")] int timeZoneId)
+        public async Task<ActionResult<GenericUpdateResponse>> AssignReader([NumExistsValidator(typeof(AccessPrivilegeGroupsController), "id")] int id, [NumExistsValidator(typeof(ReadersController), "readerId")] int readerId, [NumExistsValidator(typeof(UserTimeZonesController), "timeZoneId")] int timeZoneId, [FromQuery] bool skipExisting = false)
         {
             // The context is disposed at the end of the method, and every query and the final save
             // in this action run on it.
@@ -76,7 +79,8 @@
             }
 
             // This searches only the assignments loaded with the group, in memory; its result
-            // decides below between creating a new assignment and replacing the current one.
+            // decides below between creating a new assignment and replacing the current one, or
+            // keeping the current one when skipExisting is set.
             var existingAssignment = accessGroup.ReadersAssigned.Where(a => a.ReaderId == readerId).FirstOrDefault();
 
             // Readers are reached through sites and their panels, keeping only panels that are
@@ -136,6 +140,14 @@
             }
             else
             {
+                // With skipExisting the current assignment keeps its time zone, and nothing is
+                // recorded or saved. The lookups above have already run, so an unknown time zone
+                // or reader is still reported as not found.
+                if (skipExisting)
+                {
+                    return Ok(new GenericUpdateResponse(id, 0));
+                }
+
                 // The old time zone name and reader are captured before the assignment is removed,
                 // for the activity entry below.
                 var oldTimeZoneName = existingAssignment.UserTimeZone.Name;
@@ -166,17 +178,19 @@
         /// </summary>
         /// <param name="id">Id of the <see cref="AccessPrivilegeGroup"/>.</param>
         /// <param name="floorId">Id of the <see cref="Floor"/> to associate.</param>
+        /// <param name="skipExisting">When true, a floor that is already on the group is not assigned
+        /// again, and the response reports zero updates.</param>
         /// <returns><see cref="GenericUpdateResponse"/> with the results of the update operation.</returns>
         [HttpPatch("{id}/AssignFloor/{floorId}")]
         [DenyUseForDistributor]
         [FeatureGate("Elevator")]
-        public async Task<ActionResult<GenericUpdateResponse>> AssignFloor([NumExistsValidator(typeof(AccessPrivilegeGroupsController), "id")] int id, [NumExistsValidator(typeof(SitesController), "floorId")] int floorId)
+        public async Task<ActionResult<GenericUpdateResponse>> AssignFloor([NumExistsValidator(typeof(AccessPrivilegeGroupsController), "id")] int id, [NumExistsValidator(typeof(SitesController), "floorId")] int floorId, [FromQuery] bool skipExisting = false)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
 
-            // Only the group row itself is loaded; no assignments are included because nothing
-            // here inspects existing floor assignments.
+            // Only the group row itself is loaded; no assignments are included because the
+            // skipExisting check below asks the database for the one floor it needs.
             var existingAccessPrivilegeGroup = await db.AccessPrivilegeGroups
                 .FilterActorByPermission(session, Permissions.Edit_Access_Privilege_Groups, Permissions.View_Access_Privilege_Groups).FirstOrDefaultAsync(a => a.Id == id);
 
@@ -196,9 +210,22 @@
                 return ReturnNotFoundError(nameof(floorId), floorId);
             }
 
+            // With skipExisting a floor that is already on the group gets no second row and no
+            // activity entry.
+            if (skipExisting)
+            {
+                var alreadyAssigned = await db.APGFloorAssignments
+                    .AnyAsync(a => a.AccessPrivilegeGroupId == id && a.FloorId == floorId);
+
+                if (alreadyAssigned)
+                {
+                    return Ok(new GenericUpdateResponse(id, 0));
+                }
+            }
+
             // Keys are set directly from the route values and the partition is copied from the
-            // group; each call adds a row, with no lookup of an existing assignment for the same
-            // floor.
+            // group; without skipExisting each call adds a row, with no lookup of an existing
+            // assignment for the same floor.
             APGFloorAssignment newAssignment = new APGFloorAssignment()
             {
                 AccessPrivilegeGroupId = id,
